The sector outline in CreateGeometry is harder to follow than it should be. The start corner on the outer circle is computed twice, the 180-degree test is written out for each arc, and both arcs spell out the same long argument list. Each of these facts should be stated once, so that the two arcs cannot drift apart. The resulting geometry must stay exactly as it is.

The sector is a closed figure with four corners: start and end on the outer circle, end and start on the inner one. Today those corners exist only as calls buried inside segment constructors and the StartPoint assignment. AlgorithmHelper.a(Center, outer, start) appears twice, once for StartPoint and once for the closing LineSegment, and nothing but matching text guarantees that the figure ends where it begins. The condition sweep >= 180d is likewise repeated in both ArcSegment constructors, although both arcs cover the same sweep and must always agree on it.

I want the corners to be named values: outerStart, outerEnd, innerEnd and innerStart. The figure then reads as a path through four points, and reusing outerStart makes the return to the beginning evident. The large-arc test becomes a single isLargeArc, and the explanation of the 180-degree threshold moves next to it, since it applies to both arcs and not just the outer one. What remains different between the arcs is end point, radius and direction, so a small private method, CreateArc, takes those plus the flag and fills in the circular size, the zero rotation and the stroked setting. That also makes outerSize and innerSize unnecessary.

The final LineSegment looks redundant because IsClosed is true, and dropping it is tempting. I keep it: without it the figure would hold three segments instead of four, and anything that walks the segments would notice. A loop over the two circles is another option, but the inner arc runs backwards from end to start, so a loop would need extra switching and would hide the order that the outline depends on.

Take outer 100, inner 70 and a sweep of 200. The present code builds sizes of 100 by 100 and 70 by 70, and both arcs evaluate 200 >= 180 to true. Afterwards CreateArc builds the same two sizes from the radii, and both arcs receive the one true flag. With a sweep of 90 both get false, as now. At exactly 180 the comparison still yields true, because the bound stays inclusive. An inner radius of 0 still produces a zero-sized inner arc, with no special treatment.

The point overload of AlgorithmHelper.a is called four times instead of five. That is harmless provided it depends only on its arguments, which is probably so but worth checking. CircularPointerBar builds this shape from a centre, two lengths and two angles and hands it to GeometryBuilder.CreateGeometry; the constructor and properties it relies on are unaffected. A test should pin down four segments in their present order, the last one ending at StartPoint, opposite sweep directions on the arcs, and equal IsLargeArc values for sweeps just below, at and above 180.

@@ -54,23 +54,34 @@
         }
         double start = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(StartAngle);
         double end = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(start + sweep);
-        System.Windows.Size outerSize = new System.Windows.Size(outer, outer);
-        System.Windows.Size innerSize = new System.Windows.Size(inner, inner);
+        // Both arcs span the same sweep, so they share the large-arc flag. It is set once the sweep
+        // reaches 180 degrees; without it an arc would take the shorter way and draw the
+        // complementary sector.
+        bool isLargeArc = sweep >= 180d;
+        System.Windows.Point outerStart = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outer, start);
+        System.Windows.Point outerEnd = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outer, end);
+        System.Windows.Point innerEnd = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, inner, end);
+        System.Windows.Point innerStart = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, inner, start);
         System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
-        figure.StartPoint = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outer, start);
-        // The outer arc runs clockwise from start to end. The large-arc flag is set once the sweep
-        // reaches 180 degrees; without it the arc would take the shorter way and draw the
-        // complementary sector.
-        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outer, end), outerSize, 0d, sweep >= 180d, System.Windows.Media.SweepDirection.Clockwise, true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, inner, end), true));
+        figure.StartPoint = outerStart;
+        // The outer arc runs clockwise from start to end.
+        figure.Segments.Add(CreateArc(outerEnd, outer, isLargeArc, System.Windows.Media.SweepDirection.Clockwise));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(innerEnd, true));
         // The inner arc runs counterclockwise from end back to start, so the outline goes out
         // along the outer circle and returns along the inner one without crossing itself.
-        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, inner, start), innerSize, 0d, sweep >= 180d, System.Windows.Media.SweepDirection.Counterclockwise, true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outer, start), true));
+        figure.Segments.Add(CreateArc(innerStart, inner, isLargeArc, System.Windows.Media.SweepDirection.Counterclockwise));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(outerStart, true));
         figure.IsClosed = true;
         System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
         geometry.Figures.Add(figure);
         return geometry;
+    }
+
+    // Builds a stroked arc of a circle with the given radius, from the figure's current point to
+    // endPoint.
+    private static System.Windows.Media.ArcSegment CreateArc(System.Windows.Point endPoint, double radius, bool isLargeArc, System.Windows.Media.SweepDirection direction)
+    {
+        return new System.Windows.Media.ArcSegment(endPoint, new System.Windows.Size(radius, radius), 0d, isLargeArc, direction, true);
     }
 
     public double OuterRadius
